On the score scene, pressing kana buttons in quick succession plays every sound at once, because each press fires its sound immediately. Two or three fast taps blur into one noise, and it is hard to tell the kana apart. There is also no way to hear the whole set on the buttons in order. A sound that is still playing also carries on into the leave animation after a navigation button is pressed. Sounds should play one after another, in the order chosen, with a short gap between them. The space bar should play every button's kana in order. Leaving the scene should silence and drop any pending sounds.

Right now each frame of Update walks the kana buttons. For every one whose Chosen flag is set, it calls PlayOneShot on the scene's AudioSource with the clip from myKanaSounds for that button's KanaID, then clears Chosen. PlayOneShot does not wait for anything. It mixes the new clip on top of whatever the source is already playing. So the only thing stopping overlap is the player's own patience. On a screen whose whole point is telling similar kana apart, that is a poor fit.

A concrete case shows the problem. Say each clip is about half a second long. The player taps button A at t = 1.0 and button B at t = 1.2. Today A starts at 1.0 and B at 1.2, so for roughly three tenths of a second both syllables sound together. If two buttons report Chosen in the same frame, both clips start in the same frame and are fully layered. Nothing in the present lines orders or spaces them.

The cause is simple: choosing a kana and sounding it are the same step. I want to split them. A press should only record which clip is wanted, in a first-in, first-out queue of AudioClip. A separate step, run once per frame, starts the next clip only when the previous one has had time to finish. With the same two taps, A starts at 1.0. B is queued at 1.2 and starts at 1.0 + 0.5 + the gap. With a gap of 0.1 seconds, that is 1.6. Each syllable is heard on its own.

I queue the clip itself and not the key or the KanaID. That way I make no assumptions about the element type of KanaKeyList or about what KanaID is. I reuse the exact expression the file already calls: myKanaSounds.GetSound(GlobalJapanese.KanaKeyList[k.KanaID]). Its result already goes straight into PlayOneShot, so it is an AudioClip. Holding AudioClip also gives me clip.length, which is all I need to know when the next sound may start. That needs Queue<T>, so System.Collections.Generic becomes an import.

Timing is kept as a single float, nextSoundTime, compared against Time.time. I considered a coroutine that yields for each clip's length. But the file drives everything from Update and already uses Invoke for its one delayed action. A coroutine would also need its own stop handling when the scene starts to leave. A timestamp checked each frame stays in the file's style and is trivial to reset. On the very first press nextSoundTime is 0, so the clip plays in the same frame it is chosen. Single taps feel exactly as responsive as they do today.

The gap between clips is a public float, SoundGap, defaulting to 0.1 seconds. Back-to-back kana with no silence would still run together even without overlap. Making it public lets the gap be tuned in the inspector like the other public fields here. The one caller that builds the scene with AddComponent never touches it, so it simply gets the default.

I also cache the AudioSource in Start as myAudio. The old code called GetComponent<AudioSource>() once per played sound. Now the source is touched from three places: playing the next clip, stopping on Space, and stopping on leave. One lookup in Start, next to the existing KanaSounds setup, keeps that simple. It also reflects a new requirement rather than a general caching pass.

The play-all feature goes in the same place. Pressing Space clears the queue, stops the source, and then enqueues the clip of every kana button in button index order, which is the sorted order Start gave them. Clearing first means a second Space press restarts the run instead of stacking a second full copy behind the first. I handle Space before the kana-button loop in Update. A button chosen in the same frame as Space is then appended after the full run and not wiped by the clear.

Leaving the scene is the other gap. When a navigation button is chosen, the code sets dying, triggers every Leaver, and schedules ChangeScene after 0.4 seconds. Every later Update returns at the top. With a queue, anything still pending would simply freeze there, which is harmless. But a clip already playing would keep going under the leave animation. So just before dying is set I call a small stop routine. It clears the queue, calls Stop on the AudioSource, and resets nextSoundTime. Stop on the source ends clips started through PlayOneShot as well. The same routine serves the Space restart, so the two cases share one definition of "silence everything".

I need to decide what happens when GetSound hands back null for some key. Queueing a null and then reading its length would throw inside Update. So the dequeuing loop skips null entries and moves on to the next clip in the same frame. An empty queue just leaves the step idle. A zero-length clip starts, and the next one follows after only the gap, which is reasonable.

The per-frame order in Update becomes: the dying check, Space, the chosen kana buttons, then advancing the queue, then the navigation buttons. Advancing comes before navigation so a clip chosen this frame gets a chance to start. It does not matter much, though, because a navigation press silences everything right after. The debug block further down is untouched. Its N and M keys only rewrite labels and button kana and never play sounds, so they do not interact with the queue.

Several comments have to follow the behaviour. The header says a chosen kana button "plays that kana's sound once". That becomes: it queues the sound, queued sounds play in order, Space queues all of them, and a navigation button stops the sounds before leaving. The comment about clearing Chosen so each press plays only once stays true, because each press still enqueues exactly one clip. The comment explaining the KanaKeyList lookup is also still accurate.

Nothing a caller relies on changes. All existing public fields keep their names and types. Buttons, Leavers and PlayButton behave as before. The scene-building code that assigns KanaButtons, Word1, Word2, kanaSound, Buttons and Leavers compiles and gets the same scene. The only new public surface is SoundGap, with a default.

A test in play mode should pin down a few things. Choosing two buttons in one frame produces two clips, the second starting no earlier than the first's length plus SoundGap. A single press plays in the same frame. Space enqueues exactly KanaButtons.Length clips in index order, and pressing it again mid-run leaves no more than KanaButtons.Length clips in the queue. Choosing a navigation button leaves the queue empty and the source stopped before ChangeScene runs. A null clip from the sound bank is skipped without an exception.

@@ -1,10 +1,12 @@
 /*
  * Drives a scene with kana buttons and two word displays. Start sorts the current kana list, gives
  * each button one kana, and fills both word panels from word entries 0 and 1. Each frame, a chosen
- * kana button plays that kana's sound once. A chosen navigation button sends every Leaver out and
- * loads its target scene after a short delay. The dying flag stops all further input once a scene
- * change has started.
+ * kana button queues that kana's sound once, and queued sounds play one at a time in the order they
+ * were chosen. Space queues every button's kana in button order. A chosen navigation button stops
+ * all kana sounds, sends every Leaver out and loads its target scene after a short delay. The dying
+ * flag stops all further input once a scene change has started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneScore : MonoBehaviour {
@@ -26,6 +28,24 @@
 	public GameObject kanaSound;
 	
 	private KanaSounds myKanaSounds;
+	
+	private AudioSource myAudio;
+	
+	/// <summary>
+	/// Kana sounds waiting to be played, oldest first. Only one plays at a time so that quick
+	/// presses do not overlap.
+	/// </summary>
+	private Queue<AudioClip> pendingKana = new Queue<AudioClip>();
+	
+	/// <summary>
+	/// Time at which the sound now playing has ended and the next queued one may start.
+	/// </summary>
+	private float nextSoundTime;
+	
+	/// <summary>
+	/// Silence in seconds between two queued sounds, so each kana stays distinct.
+	/// </summary>
+	public float SoundGap = .1f;
 	
 	public GameObject Word1;
 	public GameObject Word2;
@@ -48,6 +68,7 @@
 		}
 		
 		myKanaSounds = Instantiate(kanaSound).GetComponent<KanaSounds>();
+		myAudio = GetComponent<AudioSource>();
 		
 		Eng1 = Word1.transform.Find("English").GetComponent<TextMesh>();
 		Kana1 = Word1.transform.Find("Kana").GetComponent<TextMesh>();
@@ -73,12 +94,26 @@
 			return;
 		}
 		
+		// Space queues the kana of every button in button order so the whole set can be heard.
+		// Anything still queued or sounding is dropped first, so repeated presses start over
+		// instead of stacking up.
+		if(Input.GetKeyDown(KeyCode.Space)){
+			StopKanaSounds();
+			
+			for(int i = 0; i < KanaButtons.Length; i++){
+				KanaButton k = KanaButtons[i].GetComponent<KanaButton>();
+				pendingKana.Enqueue(myKanaSounds.GetSound(GlobalJapanese.KanaKeyList[k.KanaID]));
+			}
+		}
+		
 		for(int i = 0; i < KanaButtons.Length; i++){
 			KanaButton k = KanaButtons[i].GetComponent<KanaButton>();
 			
 			if(k.Chosen){
 				// KanaID is looked up in KanaKeyList to get the key the sound bank expects.
-				GetComponent<AudioSource>().PlayOneShot(myKanaSounds.GetSound(GlobalJapanese.KanaKeyList[k.KanaID]));
+				// The sound is only queued here; PlayNextKana starts it once the one before it
+				// has finished.
+				pendingKana.Enqueue(myKanaSounds.GetSound(GlobalJapanese.KanaKeyList[k.KanaID]));
 				
 				// Clearing Chosen makes each press play its sound only once instead of every
 				// frame.
@@ -86,6 +121,8 @@
 			}
 		}
 		
+		PlayNextKana();
+		
 		for(int i = 0; i < Buttons.Length; i++){
 			if(Buttons[i].GetComponent<ButtonControl>().Chosen){
 				targetScene = Buttons[i].GetComponent<ButtonControl>().MyTarget;
@@ -93,6 +130,9 @@
 				for(int j = 0; j < Leavers.Length; j++){
 					Leavers[j].GetComponent<EnterAndLeave>().Leave();
 				}
+				
+				// Kana sounds must not carry on under the leave animation.
+				StopKanaSounds();
 				
 				dying = true;
 				
@@ -141,6 +181,39 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the oldest queued kana sound once the previous one, plus SoundGap, has run out.
+	/// Clips the sound bank could not supply are skipped.
+	/// </summary>
+	void PlayNextKana(){
+		if(Time.time < nextSoundTime){
+			return;
+		}
+		
+		while(pendingKana.Count > 0){
+			AudioClip clip = pendingKana.Dequeue();
+			
+			if(clip == null){
+				continue;
+			}
+			
+			myAudio.PlayOneShot(clip);
+			nextSoundTime = Time.time + clip.length + SoundGap;
+			
+			return;
+		}
+	}
+	
+	/// <summary>
+	/// Drops every queued kana sound and silences the one playing, so the next queued sound can
+	/// start at once.
+	/// </summary>
+	void StopKanaSounds(){
+		pendingKana.Clear();
+		myAudio.Stop();
+		nextSoundTime = 0;
+	}
+	
 	void ChangeScene(){
 		Application.LoadLevel(targetScene);
 	}
